When the NFT grid or the collections grid shows an odd result, nothing in the search models tells you what was actually asked for. In the debugger or a log line a search shows up only as its type name. For the item search you also cannot tell why IsSearch came out true or false, for example why the "clear filters" pills appear. Each search should be able to describe itself in one readable line: every filter that is set, under the names the query uses, and for the item search which filters make IsSearch true. The data sent to the server must not change.

Both grid searches, NftItemGridSearchModel and NftCollectionGridSearchModel, are plain bags of nullable strings, nullable enums, nullable decimals, booleans and a tag list. Only the item search has any logic, the IsSearch property. It ORs eight conditions together: three curation/status booleans, the two price bounds, a non-blank CollectionName, a non-blank Username and a non-empty Tags list. When one of these searches is inspected in the debugger, or written into a log message, it appears only as its type name. From the outside you also cannot tell which of the eight conditions made IsSearch true. The filters that deliberately do not count, IsUnlockableContent, IsVerifiedUsersOnly, Category, Chain, UserItemsType and UsernameExplicit, add to the confusion. They can all be set while IsSearch is false, and the comments already warn about this.

What I want is diagnostics that belong to these models. Each search gets a one-line summary of its set filters, and the item search can also say which pill filters are behind IsSearch. These are methods, not properties. The item search is sent as a POST body and written to the address by ToQuerystring. That writer takes every property with a setter. A JSON serializer would most likely also pick up a getter-only property. A method is never serialized, so both the request body and the query stay byte for byte what they are today.

I keep the condition list in one place. Today it lives inline in IsSearch. If I write a second list for the diagnostics, the two can drift apart, and then the log could name a reason that IsSearch does not agree with. So GetSearchPillFilters builds the list of pill filter names, using exactly the current tests. IsSearch becomes "that list is not empty". The checks stay the same: IsNullOrWhiteSpace for CollectionName and Username, HasValue for the price bounds, and the null-safe Tags check. The only cost is a small list allocation each time IsSearch is read, which does not matter for a search form.

DescribeFilters mirrors what the query would carry, not what IsSearch counts. Strings are included when they are not null, nullable enums when they have a value, booleans only when true, and tags only when the list is non-null and non-empty. This matches the documented rule that null or false values give nothing. The names are the camel-cased ones the query uses. Enum values print through their names, so Chain Polygon reads chain=Polygon, as in the existing comment. The price bounds go through CultureInfo.InvariantCulture, in line with the promise that 12.5 is written as priceRangeMin=12.5 whatever the locale. Tags are joined with commas into one pair, which keeps the summary on one line even though the query repeats the key. An empty search reads "(no filters)". For the item search, the summary ends with "IsSearch by" and the pill names, or with "IsSearch false".

For the collection search I add the same style of DescribeFilters over UsernameExplicit, Username, Chain, IsExclusiveOnly and Tags. It has no IsSearch, so nothing is appended. Both classes get a DebuggerDisplay attribute that calls DescribeFilters with nq, so the debugger shows the summary without quotes. That needs System.Diagnostics, and the invariant formatting needs System.Globalization. List and LINQ already come in implicitly, since the file uses List<string> without an import.

Take Chain Polygon, IsBuyNow true and Tags "art" and "3d". Today IsSearch is true and the debugger shows only the class name. With the new methods, GetSearchPillFilters gives IsBuyNow and Tags, IsSearch is still true, and DescribeFilters gives "chain=Polygon, tags=art,3d, isBuyNow=true; IsSearch by IsBuyNow, Tags". Now take UsernameExplicit "artist1" with IsVerifiedUsersOnly true. IsSearch is false both before and after, and the summary reads "usernameExplicit=artist1, isVerifiedUsersOnly=true; IsSearch false". The apparent contradiction now explains itself.

There are a few edge cases. A Username of only spaces is not a pill, yet the query would still send it, so DescribeFilters shows "username= " while the pill list leaves it out. That difference is exactly what a reader needs to see. A Tags list set to null through the public setter is handled in both methods without throwing, as IsSearch already handled it. An empty Tags list counts for nothing in either method. A zero price bound is still a value, so PriceRangeMin 0 appears both as priceRangeMin=0 and as a pill, matching HasValue today.

The callers read IsSearch's inputs and set properties like IsBuyNow directly. None of that changes, because no property is renamed, added or removed, and IsSearch keeps its name, type and truth table. I also need to fix the comments. The note on the item search says which members ToQuerystring skips, and it should now say that the two describing methods are skipped too. The IsSearch summary should point to GetSearchPillFilters.

A test should pin down that IsSearch equals "GetSearchPillFilters is not empty" for each of the eight conditions alone. It should check that each non-counting filter alone leaves both empty. It should check the exact summary strings for the two examples above, and that the price output ignores the current culture, for example under a culture that uses a decimal comma. It should also confirm that the serialized POST body of a populated search is unchanged.

@@ -4,6 +4,8 @@
  * GridListingDetailModel. The item search is sent as a request body and also written to the
  * address through ToQuerystring.
  */
+using System.Diagnostics;
+using System.Globalization;
 using NFTMarket.Customer.Web.Shared.Enums;
 
 namespace NFTMarket.Customer.Web.Shared.Models.Api.Nfts
@@ -41,6 +43,7 @@
     /// Collection grid filters. Through ToQuerystring, a null Username or Chain is left out and
     /// IsExclusiveOnly is written only when true.
     /// </summary>
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class NftCollectionGridSearchModel
     {
         /// <summary>
@@ -55,6 +58,21 @@
         /// writes no query pair.
         /// </summary>
         public List<string> Tags { get; set; } = new();
+
+        /// <summary>
+        /// Summarises the set filters under the query's camel-cased names, for logs and the
+        /// debugger. An empty search gives "(no filters)".
+        /// </summary>
+        public string DescribeFilters()
+        {
+            var parts = new List<string>();
+            if (UsernameExplicit != null) parts.Add("usernameExplicit=" + UsernameExplicit);
+            if (Username != null) parts.Add("username=" + Username);
+            if (Chain.HasValue) parts.Add("chain=" + Chain.Value);
+            if (IsExclusiveOnly) parts.Add("isExclusiveOnly=true");
+            if (Tags != null && Tags.Count > 0) parts.Add("tags=" + string.Join(",", Tags));
+            return parts.Count > 0 ? string.Join(", ", parts) : "(no filters)";
+        }
     }
 
     /// <summary>
@@ -120,11 +138,13 @@
     /// The NFT grid's search. It is the POST body of the grid request and is also written to the
     /// address with ToQuerystring.
     /// </summary>
+    [DebuggerDisplay("{DescribeFilters(),nq}")]
     public class NftItemGridSearchModel
     {
         /// <summary>
         /// ToQuerystring writes each property that has a setter under its camel-cased name, so
-        /// IsSearch is never written. For example, Chain Polygon, IsBuyNow true and Tags "art" and
+        /// IsSearch is never written, nor are GetSearchPillFilters and DescribeFilters, which are
+        /// methods. For example, Chain Polygon, IsBuyNow true and Tags "art" and
         /// "3d" give the pairs chain=Polygon, isBuyNow=true, tags=art and tags=3d, while null or
         /// false values give nothing.
         /// </summary>
@@ -165,13 +185,57 @@
 
         /// <summary>
         /// True when a filter that the grid shows as a removable pill is set: curation, status,
-        /// price range, collection, user or tags.
-        /// </summary>
-        public bool IsSearch =>
-            IsExclusiveOnly || IsBuyNow || IsOpenForOffers
-            || PriceRangeMin.HasValue || PriceRangeMax.HasValue
-            || !string.IsNullOrWhiteSpace(CollectionName) || !string.IsNullOrWhiteSpace(Username)
-            || (Tags != null && Tags.Count > 0);
+        /// price range, collection, user or tags. GetSearchPillFilters names which ones.
+        /// </summary>
+        public bool IsSearch => GetSearchPillFilters().Count > 0;
+
+        /// <summary>
+        /// The names of the set filters that the grid shows as removable pills. IsSearch is true
+        /// exactly when this list is not empty.
+        /// </summary>
+        public IReadOnlyList<string> GetSearchPillFilters()
+        {
+            var filters = new List<string>();
+            if (IsExclusiveOnly) filters.Add(nameof(IsExclusiveOnly));
+            if (IsBuyNow) filters.Add(nameof(IsBuyNow));
+            if (IsOpenForOffers) filters.Add(nameof(IsOpenForOffers));
+            if (PriceRangeMin.HasValue) filters.Add(nameof(PriceRangeMin));
+            if (PriceRangeMax.HasValue) filters.Add(nameof(PriceRangeMax));
+            if (!string.IsNullOrWhiteSpace(CollectionName)) filters.Add(nameof(CollectionName));
+            if (!string.IsNullOrWhiteSpace(Username)) filters.Add(nameof(Username));
+            if (Tags != null && Tags.Count > 0) filters.Add(nameof(Tags));
+            return filters;
+        }
+
+        /// <summary>
+        /// Summarises every set filter under the query's camel-cased names, for logs and the
+        /// debugger, followed by the pill filters behind IsSearch. An empty search gives
+        /// "(no filters); IsSearch false".
+        /// </summary>
+        public string DescribeFilters()
+        {
+            var parts = new List<string>();
+            if (Name != null) parts.Add("name=" + Name);
+            if (CollectionName != null) parts.Add("collectionName=" + CollectionName);
+            if (Username != null) parts.Add("username=" + Username);
+            if (UsernameExplicit != null) parts.Add("usernameExplicit=" + UsernameExplicit);
+            if (Category.HasValue) parts.Add("category=" + Category.Value);
+            if (Chain.HasValue) parts.Add("chain=" + Chain.Value);
+            if (UserItemsType.HasValue) parts.Add("userItemsType=" + UserItemsType.Value);
+            if (Tags != null && Tags.Count > 0) parts.Add("tags=" + string.Join(",", Tags));
+            if (IsExclusiveOnly) parts.Add("isExclusiveOnly=true");
+            if (IsBuyNow) parts.Add("isBuyNow=true");
+            if (IsOpenForOffers) parts.Add("isOpenForOffers=true");
+            if (IsUnlockableContent) parts.Add("isUnlockableContent=true");
+            if (IsVerifiedUsersOnly) parts.Add("isVerifiedUsersOnly=true");
+            if (PriceRangeMin.HasValue) parts.Add("priceRangeMin=" + PriceRangeMin.Value.ToString(CultureInfo.InvariantCulture));
+            if (PriceRangeMax.HasValue) parts.Add("priceRangeMax=" + PriceRangeMax.Value.ToString(CultureInfo.InvariantCulture));
+            var filters = parts.Count > 0 ? string.Join(", ", parts) : "(no filters)";
+            var pills = GetSearchPillFilters();
+            return pills.Count > 0
+                ? filters + "; IsSearch by " + string.Join(", ", pills)
+                : filters + "; IsSearch false";
+        }
     }
 
     /// <summary>
